The gemstone's forging results only hold up for today's exact numbers. A handle durability calculation that goes above 32767 throws while the results are being read, so all nine parts are lost because of one bad figure. A zero or negative durability is accepted as it is. Every result also names the diamond id itself, so a changed or overridden item id leaves the parts matching the old one. Handle and hilt durability should always land between 1 and 32767, and every part should take the gemstone's own id. Today's parts must come out unchanged.

The forging results are one array expression, with each part written as its own initializer. The handle computes its durability as 32 * 32 and pushes it through System.Convert.ToInt16, once for durability_current and once for durability_original. The hilt writes the literal 1001 twice. Each entry also sets inputCase to item_id.Diamond_Gemstone, although the class already has an itemID property that returns exactly that value.

The first weakness is the conversion. Convert.ToInt16 throws OverflowException for anything above 32767, and the comment beside the handle says so. Because the call sits inside the array initializer, the exception does not cost just the handle. It abandons the whole array, so the hilt, the heads and the blades disappear with it. One balancing number that is too generous takes out all of this gemstone's forging.

The second weakness is at the other end of the range. The conversion checks only whether the value fits in 16 bits, so zero and negative numbers pass through untouched. For a handle or hilt, durability is the one stat the part contributes, since all four typepower fields are 0. A part that starts at zero or below is probably treated as already worn out, or never wears out, depending on how the wear code compares it. Neither can be intended.

The third is the id. The summary on itemID warns that changing the id there leaves the results matching the old one. The class is public and not sealed, and the property is an override, so a derived gemstone can return a different id and still inherit results that ask for a diamond. That is an input mismatch waiting in the same nine entries, and a warning comment is a weak defence when the property can simply be read.

I want all three handled where the results are built, because together they decide whether a result is usable: does it match the right input, and does the output start in a sensible state. For the id, every entry reads itemID. It is a ushort, and inputCase probably has that type too, since it takes the same constant that itemID returns. The virtual read also gives a derived class the right behaviour without any work on its side.

For durability I add a small private conversion, ToPartDurability, which takes an int, returns 1 for anything below 1, returns short.MaxValue for anything above it, and otherwise casts. The order of the checks matters only in that the cast is reached after both limits are passed, so it can never wrap around. The result is a short, which is what Convert.ToInt16 already supplies to these fields.

Take the present handle. Under the current lines 32 * 32 is 1024, the conversion accepts it, and both fields hold 1024. Under the new lines 1024 is neither below 1 nor above 32767, so both fields still hold 1024. The hilt's 1001 likewise stays 1001. Nothing a player has today changes.

Now take a retuned handle of 200 * 200. That is 40000, so today Convert.ToInt16 throws and no results come back at all. With the limit in place the handle gets 32767 in both fields and the other eight parts are built as usual. A mistaken value of -5 is stored as -5 today, and becomes 1 afterwards.

I considered a plain cast to short on the constant product. The compiler rejects a constant that does not fit, which is attractive, but it helps only while the figure is a compile-time constant, and it says nothing about zero or negative values. I also considered catching the exception around the handle, but then I would have to invent a fallback durability or drop a part, and both are worse than the nearest valid number. The drawback of limiting is that a wrong figure is quietly corrected, so the comment beside the handle has to state the range.

Wrapping each of the four durability assignments separately would work, yet it would leave current and original as two independent expressions that can drift apart. A new part whose current durability differs from its original one is another invalid state. So the handle and hilt go through one helper, DurablePart, which takes the name, the durability once, and an Item carrying only the visuals ids. It fills in everything else these two entries share and assigns both durability fields from a single value.

I pass the visuals in an Item initializer, rather than as separate parameters, so the helper does not have to commit to a type for the alliditems ids. The helper returns the Result it builds around that same Item, so it does not matter whether Item is a class or a struct. It sets the typepower fields to 0 explicitly instead of trusting defaults, because the present entries also spell them out.

The heads and blades do not go through that helper. Their durability is a deliberate 0, since they carry typepower instead, and a lower limit of 1 would change them for no reason. Only their inputCase moves to itemID. Their level and output stay where they are, and the order of the nine entries is kept in case something reads them by position.

Two comments have to follow the behaviour. The itemID summary currently tells people the results ignore the property, which becomes false, so it should say that the results follow it. The handle comment describes the overflow exception, which no longer occurs, so it should give the accepted range while keeping the explanation of the typepower values. The ore and block classes for this gemstone only carry their own blockName texts, and those are independent of these results.

A test should pin the current contract first: nine results in the same order, level 4, input equal to item_id.Diamond_Gemstone, 1024 for the handle, 1001 for the hilt, and 0 for the rest. A small derived class that overrides itemID should then see its own id in every inputCase. The limits are worth checking at 0, 1, 32767 and 32768, which should give 1, 1, 32767 and 32767. The conversion is private, so that check probably needs reflection or a test hook, and I would not widen its visibility just for that.

@@ -11,8 +11,8 @@
 
 public class Gemstone : ApparatusData {
 	/// <summary>
-	/// The results below write item_id.Diamond_Gemstone into inputCase directly instead of reading
-	/// this property. Changing the id here alone leaves them matching the old id.
+	/// The results below read this property for their inputCase, so they keep matching this item
+	/// when the id is changed here or overridden in a derived class.
 	/// </summary>
 	public override ushort itemID {
 		get {
@@ -70,58 +70,22 @@
 			// Order runs handle, hilt, the four heads, then three blades. The three blades are
 			// identical (typepower_other 8) apart from visuals ids Small, Med and Large.
 			return new Result[] {
-				new Result() {
-					// Handle durability is 32 * 32 = 1024, passed through Convert.ToInt16, which
-					// throws OverflowException if a product ever exceeds 32767. The hilt uses the
-					// literal 1001. The heads and blades keep durability 0 and carry typepower
-					// instead, for example pickhead stone 8, spadehead soil 5, axehead wood 6 plus
-					// other 6, and battle axehead wood 5 plus other 7.
-					name = "Diamond_Handle",
-					inputCase = item_id.Diamond_Gemstone,
-					reqlevel = 4,
-					output = new Item() {
-						itemType = ItemType.Thing,
-						item_id = item_id.Handle,
-						durability_current = System.Convert.ToInt16(32 * 32),
-						durability_original = System.Convert.ToInt16(32 * 32),
-						amount = 0,
-						stackable = false,
-						max_stack_size = InventoryCore.defaultThingStackSize,
-						typepower_wood = 0,
-						typepower_stone = 0,
-						typepower_soil = 0,
-						typepower_other = 0,
-						visuals_id_top = alliditems.id_Item_DiamondHandle,
-						visuals_id_bottom = alliditems.id_Item_DiamondHandle,
-						visuals_color_top = new SerializableColor(255, 255, 255),
-						visuals_color_bottom = new SerializableColor(255, 255, 255)
-					}
-				},
-				new Result() {
-					name = "Diamond_Hilt",
-					inputCase = item_id.Diamond_Gemstone,
-					reqlevel = 4,
-					output = new Item() {
-						itemType = ItemType.Thing,
-						item_id = item_id.Handle,
-						durability_current = 1001,
-						durability_original = 1001,
-						amount = 0,
-						stackable = false,
-						max_stack_size = InventoryCore.defaultThingStackSize,
-						typepower_wood = 0,
-						typepower_stone = 0,
-						typepower_soil = 0,
-						typepower_other = 0,
-						visuals_id_top = alliditems.id_Item_DiamondHilt,
-						visuals_id_bottom = alliditems.id_Item_DiamondHilt,
-						visuals_color_top = new SerializableColor(255, 255, 255),
-						visuals_color_bottom = new SerializableColor(255, 255, 255)
-					}
-				},
+				// Handle durability is 32 * 32 = 1024 and the hilt uses 1001. DurablePart keeps both
+				// within 1 to 32767, so a retuned number cannot make this getter throw. The heads
+				// and blades keep durability 0 and carry typepower instead, for example pickhead
+				// stone 8, spadehead soil 5, axehead wood 6 plus other 6, and battle axehead wood 5
+				// plus other 7.
+				DurablePart("Diamond_Handle", 32 * 32, new Item() {
+					visuals_id_top = alliditems.id_Item_DiamondHandle,
+					visuals_id_bottom = alliditems.id_Item_DiamondHandle
+				}),
+				DurablePart("Diamond_Hilt", 1001, new Item() {
+					visuals_id_top = alliditems.id_Item_DiamondHilt,
+					visuals_id_bottom = alliditems.id_Item_DiamondHilt
+				}),
 				new Result() {
 					name = "Diamond_Pickhead",
-					inputCase = item_id.Diamond_Gemstone,
+					inputCase = itemID,
 					reqlevel = 4,
 					output = new Item() {
 						itemType = ItemType.Thing,
@@ -143,7 +107,7 @@
 				},
 				new Result() {
 					name = "Diamond_Spadehead",
-					inputCase = item_id.Diamond_Gemstone,
+					inputCase = itemID,
 					reqlevel = 4,
 					output = new Item() {
 						itemType = ItemType.Thing,
@@ -165,7 +129,7 @@
 				},
 				new Result() {
 					name = "Diamond_Axehead",
-					inputCase = item_id.Diamond_Gemstone,
+					inputCase = itemID,
 					reqlevel = 4,
 					output = new Item() {
 						itemType = ItemType.Thing,
@@ -187,7 +151,7 @@
 				},
 				new Result() {
 					name = "Diamond_BattleAxehead",
-					inputCase = item_id.Diamond_Gemstone,
+					inputCase = itemID,
 					reqlevel = 4,
 					output = new Item() {
 						itemType = ItemType.Thing,
@@ -209,7 +173,7 @@
 				},
 				new Result() {
 					name = "Diamond_Blade_0",
-					inputCase = item_id.Diamond_Gemstone,
+					inputCase = itemID,
 					reqlevel = 4,
 					output = new Item() {
 						itemType = ItemType.Thing,
@@ -231,7 +195,7 @@
 				},
 				new Result() {
 					name = "Diamond_Blade_1",
-					inputCase = item_id.Diamond_Gemstone,
+					inputCase = itemID,
 					reqlevel = 4,
 					output = new Item() {
 						itemType = ItemType.Thing,
@@ -253,7 +217,7 @@
 				},
 				new Result() {
 					name = "Diamond_Blade_2",
-					inputCase = item_id.Diamond_Gemstone,
+					inputCase = itemID,
 					reqlevel = 4,
 					output = new Item() {
 						itemType = ItemType.Thing,
@@ -276,4 +240,46 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Builds the result for a part that carries durability instead of typepower, which means the
+	/// handle and the hilt. The given item supplies only the visuals ids and every other field is
+	/// filled in here. Current and original durability always start out equal.
+	/// </summary>
+	private Result DurablePart(string partName, int durability, Item part) {
+		short startDurability = ToPartDurability(durability);
+		part.itemType = ItemType.Thing;
+		part.item_id = item_id.Handle;
+		part.durability_current = startDurability;
+		part.durability_original = startDurability;
+		part.amount = 0;
+		part.stackable = false;
+		part.max_stack_size = InventoryCore.defaultThingStackSize;
+		part.typepower_wood = 0;
+		part.typepower_stone = 0;
+		part.typepower_soil = 0;
+		part.typepower_other = 0;
+		part.visuals_color_top = new SerializableColor(255, 255, 255);
+		part.visuals_color_bottom = new SerializableColor(255, 255, 255);
+		return new Result() {
+			name = partName,
+			inputCase = itemID,
+			reqlevel = 4,
+			output = part
+		};
+	}
+
+	/// <summary>
+	/// Brings a durability into the range 1 to 32767. Values outside it become the nearest limit
+	/// instead of throwing or producing a part that starts at zero or below.
+	/// </summary>
+	private static short ToPartDurability(int durability) {
+		if (durability < 1) {
+			return 1;
+		}
+		if (durability > short.MaxValue) {
+			return short.MaxValue;
+		}
+		return (short)durability;
+	}
 }
